The vulnerable engine's entrance always plays in full. Time stands still and the player's controls are blocked until the pause and both slides have finished, and nothing the player presses shortens that. For someone retrying the fight, it is dead time on every attempt.

Designers should be able to let the player skip the entrance, per engine, in the Inspector. A fresh key or mouse button press should then bring the entrance straight to its normal end state. Presses in the first moments should not count, with that grace period adjustable. Engines left as they are must behave exactly as today.

The entrance is a single coroutine with three stretches of waiting. First it yields on TimeScaleIndependentWaitForSeconds for PauseDurationBeforeEngineAnimation, then it moves the old plane in a loop, then it moves the new engine in a second loop. Both loops test only elapsedTime against EngineHideShowAnimationDuration. None of the three looks at input, so once the coroutine is under way the only way out is to let all the time run down. As the header comment says, time is frozen and player input is blocked meanwhile.

That is fine the first time and tiresome on a retry. Whether a given engine's entrance should be skippable is a design decision, though, so I make it a public field, allowAppearanceSkip, which defaults to false. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep the full entrance.

Reading the press belongs in Update. Unity goes on calling Update when the time scale is 0, and the class already has one for the shudder. Polling Input.anyKeyDown inside the coroutine would mean repeating the check in each of the three stretches. With one flag, appearanceSkipRequested, the input rule sits in one place and the waiting code only asks whether a skip is wanted. I read Unity's Input directly because Controls is what the entrance has disabled, so a press coming through it would probably never arrive.

The nested wait is the awkward part. Once the coroutine has yielded on it, my flag cannot end it early. Stopping the coroutine and restarting it further along would mean splitting the method and carrying its local state across. When skipping is allowed I count the pause in a small loop instead, adding independentUpdate.deltaTime each frame just as the slides do. When skipping is not allowed the original yield stays, so the default path keeps its exact timing and does not depend on the two ways of waiting agreeing to the frame.

The slides then need only one more condition each. A skip during the first slide leaves the old plane partway, which does no harm because it is deactivated right after the loop. A skip before or during the second slide leaves the engine short of its resting spot, and the assignment to finalPosition after that loop corrects it. I let the coroutine run on through its ordinary tail and do not jump out of it, because that tail undoes the frozen time, the blocked input and the darkening. A separate skip exit would have to duplicate all of that and could drift from it.

Accidental skips are the main risk. The player is probably still hammering buttons when the entrance begins, and a stray press would throw it away before anyone sees it. So appearanceSkipDelay ignores presses for the first 0.3 seconds by default. I measure it with Time.realtimeSinceStartup, since scaled time does not advance here. Anything already held down when the entrance starts is not a new press for anyKeyDown, so holding fire does not trigger a skip either.

Take an engine with the option on and the default delay. A press 0.1 seconds in gives 0.1 >= 0.3, which is false, so the flag stays down and the pause continues. A press 0.5 seconds in passes the test and raises the flag. If the pause is still running then, its loop ends, neither slide loop runs its body, and the engine lands on finalPosition in that same pass. Under the present code both presses do nothing, and with the option off they still do nothing, because allowAppearanceSkip is the first thing Update tests.

The flag has to be cleared whenever the entrance starts, or a press from an earlier run would skip the next one at once. I reset it and record the start time just before the pause, which is ahead of the first yield that can see it. Presses after the entrance can still raise the flag. Nothing reads it by then and the next start clears it, so I leave out a second field for whether the entrance is running and say so in a comment.

A test should first pin the default: with the option off, a press changes neither the duration nor the end state. With it on, I would press once inside the grace period, once in the pause and once in each slide. After each accepted press the engine should be at its resting position, the old plane inactive, the time scale released and input enabled. Playing the entrance a second time after a skip should show it in full.

One thing still has to be checked in play: whether the press that skips is also taken as a shot, since input comes back in the same frame. The ignition sequence that follows is untouched, as the player has control again by then.

@@ -3,9 +3,10 @@
  * Start hides the damage effects, spawns a HUD health bar that tracks engine, and starts the
  * appearance coroutine. That coroutine freezes time, blocks player input and darkens the
  * background while the old engine plane slides away and engineParent slides in, then restores all
- * three and starts ignition. Damage and death arrive as events from the engine's
- * HealthAndDamageNew, hooked in OnEnable and unhooked in OnDisable. Update keeps the engine's
- * shudder animation looping whenever nothing else plays on it.
+ * three and starts ignition. With allowAppearanceSkip set, a key press cuts short the slides and
+ * the pause before them. Damage and death arrive as events from the engine's
+ * HealthAndDamageNew, hooked in OnEnable and unhooked in OnDisable. Update reads that key press,
+ * and keeps the engine's shudder animation looping whenever nothing else plays on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 	public GameObject oldEnginePlane;
 	public GameObject healthBarPrefab;
 	public GameObject engineParticlesPrefab;
+	/// <summary>
+	/// When set, a key or mouse button pressed during the appearance animation jumps to its end.
+	/// Off by default, in which case the animation always plays in full.
+	/// </summary>
+	public bool allowAppearanceSkip = false;
+	/// <summary>
+	/// Real seconds from the start of the appearance animation during which presses are ignored, so
+	/// that a press left over from the fighting before it does not skip it.
+	/// </summary>
+	public float appearanceSkipDelay = 0.3f;
+
+	private bool appearanceSkipRequested = false;
+	private float appearanceStartTime;
 
     private GameObject healthBar;
 	private Animation engineAnimation;
@@ -92,6 +106,14 @@
 	
 	void Update()
 	{	
+		// Update still runs while the time scale is 0, but scaled time stands still, so the delay is
+		// measured in real time. A press after the appearance animation has ended sets the flag too;
+		// nothing reads it then, and the animation clears it at its next start.
+		if (allowAppearanceSkip && Input.anyKeyDown && Time.realtimeSinceStartup - appearanceStartTime >= appearanceSkipDelay)
+		{
+			appearanceSkipRequested = true;
+		}
+		
 		// Replays the shudder whenever the engine's Animation is idle, so any other clip played on
 		// it runs to its end before the shudder resumes.
 		if (engineAnimation != null && !engineAnimation.isPlaying)
@@ -135,7 +157,23 @@
 		ship.GetComponent<Rigidbody>().velocity = Vector3.zero;		// need to manually stops the ship since timescale is 0
 		Instantiate(engineParticlesPrefab, oldEnginePlane.transform.position, Quaternion.identity);
 		
-		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(PauseDurationBeforeEngineAnimation));
+		appearanceSkipRequested = false;
+		appearanceStartTime = Time.realtimeSinceStartup;
+		if (allowAppearanceSkip)
+		{
+			// The wait in the other branch cannot be cut short, so a skippable pause is counted here
+			// frame by frame.
+			float pausedTime = 0f;
+			while (pausedTime < PauseDurationBeforeEngineAnimation && !appearanceSkipRequested)
+			{
+				yield return null;
+				pausedTime += independentUpdate.deltaTime;
+			}
+		}
+		else
+		{
+			yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(PauseDurationBeforeEngineAnimation));
+		}
 		
 		float elapsedTime = 0f;
 		Vector3 initialPosition = oldEnginePlane.transform.position;
@@ -143,7 +181,8 @@
 		// in XY, keeping the plane's z. Example: plane at (0,0) and ship at (0,-10) give a target
 		// of (0,-5).
 		Vector3 finalPosition = initialPosition + (new Vector3(ship.transform.position.x, ship.transform.position.y, initialPosition.z) - initialPosition).normalized * EngineHideShowMovementMagnitude;
-		while (elapsedTime < EngineHideShowAnimationDuration)
+		// A skip may leave the old plane partway; it is deactivated right after the loop anyway.
+		while (elapsedTime < EngineHideShowAnimationDuration && !appearanceSkipRequested)
 		{
 			yield return null;
 			elapsedTime += independentUpdate.deltaTime;
@@ -159,7 +198,8 @@
 		initialPosition = finalPosition + (new Vector3(ship.transform.position.x, ship.transform.position.y, finalPosition.z) - finalPosition).normalized * EngineHideShowMovementMagnitude;
 		engineParent.transform.position = initialPosition;
 		elapsedTime = 0f;
-		while (elapsedTime < EngineHideShowAnimationDuration)
+		// After a skip, the assignment following the loop puts the engine at finalPosition.
+		while (elapsedTime < EngineHideShowAnimationDuration && !appearanceSkipRequested)
 		{
 			yield return null;
 			elapsedTime += independentUpdate.deltaTime;
